In the panel shown when no input is selected, the picked Fn input does not survive a profile change. Every change throws the list's entries away and creates new ones, so the selection points at an entry that is no longer listed, or is lost, even when the same input is still there.

The picked input should stay picked as long as the profile still lists it as an Fn input, and the selection should be empty once it does not. Keeping it must not highlight the input again, and the list should not go empty in passing.

The handler for a profile change queues a block on the UI dispatcher. That block calls FnInputs.Clear(), asks the active profile for its Fn inputs, wraps each in a new FnInputViewModel and adds it. Afterwards it announces HasFnInputs and HasNoFnInputs. It never looks at SelectedFnInput, and that is the cause of the problem: the entries are swapped for new objects while the selection refers to one of the old ones.

What the user gets depends on who reacts to the clearing. If a list control is bound two-way to SelectedFnInput, it probably writes null when its items disappear, and the pick is gone. If nothing writes null, the property keeps holding a discarded entry, and anything that acts on the selection works with an input the profile may no longer list. Neither is right, because a profile change says nothing about the user having changed their mind.

Take a profile with Fn inputs A, B and C, with B picked, and a change after which the profile lists A and B. Under the present lines the list is emptied and refilled with new entries for A and B, and SelectedFnInput is either null or the old B object, which is not in FnInputs. Under the new lines the list ends up with the same two new entries, and SelectedFnInput becomes the new entry for B. If the change leaves only A and C, the present lines may still hold the old B, while the new ones set the selection to null.

The stable thing to match on is InputId, since that is what the panel already hands to the parent when an entry is picked. So I take the current selection before touching the list, and afterwards look for the entry with an equal InputId. No previous selection, or no match, gives null. I compare with Equals, so the lookup does not depend on what type InputId has. If two entries ever shared an id the first would win; ids are probably unique within a profile, so I don't add anything for that.

Restoring the selection by assigning SelectedFnInput runs into the setter's second job: a non-null value goes on to HighlightInput on the parent. That is right for a pick and wrong for a restore. The user would see a highlight they did not ask for, on every profile change, and if highlighting ever led to another profile change it would feed itself. So the setter has to know the difference.

I could write the backing field directly and raise the notification from the update, which would avoid a flag. That covers my own assignment but not the bound control's. While entries are being replaced, a control that follows the current item may move its selection to a neighbour and write that back, and the setter would treat it as a pick. A field saying that the list is being updated covers both cases: the value is still stored and announced, only the highlight is skipped. It is set and cleared within one block on the UI thread, so it needs no locking, and it is cleared in a finally so that an exception cannot leave highlighting switched off for good.

Setting the new selection inside that guarded stretch also settles the order. Whatever a control writes while entries move, be it null or a neighbour, is overwritten by the restored value before the flag drops. The two HasFnInputs notifications still follow at the end, as they do now.

The other half is the clearing itself. Between Clear and the first Add the list is truly empty, and the collection announces a reset, which tends to make a list control start over. Instead I overwrite entries position by position, append what is extra and drop the surplus from the end. The result is the same sequence in the same order, but the list only reaches zero entries when the profile has no Fn inputs. I considered keeping old entry objects whose InputId is unchanged, which would preserve the selection by itself. However, an FnInputViewModel probably carries more than the id, and a kept object could then show outdated settings, so every entry is still created afresh.

I also read the profile's inputs into an array before changing anything. At present Clear comes first, so an exception while reading would leave an empty list behind. With the read in front, the old list and selection stay intact in that case.

Two things deliberately stay out. When the picked input disappears I only empty the selection; I do not try to take back a highlight on the parent, because nothing here asks for that today. And the parent, which creates this view model with the dongle controller and itself, needs no change, since the constructor and the public properties keep their shape.

A test should pin down that B stays selected as the new entry when it survives, that the selection is null when it does not, and that no highlight is requested in either case, while a pick after the update highlights once. It should also cover growing, shrinking and becoming empty, checking the order of entries each time, and that the collection never reports zero entries when the profile has some. Since the update runs through Application.Current, such tests need a running dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Backs the panel shown when no input is selected. It lists the active profile's Fn inputs,
- * rebuilds that list whenever the profile raises ProfileChanged, and lets the user pick one entry.
+ * updates that list whenever the profile raises ProfileChanged, and lets the user pick one entry.
+ * A picked entry stays picked across such an update as long as the profile still lists its input.
  * Picking an entry highlights that input through the parent ProfileViewModel, and the activate
  * command opens its digital input settings on the Primary layer.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     private readonly SimWheelOneProfile _activeProfile;
     private readonly ProfileViewModel _profileViewModel;
+    /// <summary>
+    /// True while the entries of FnInputs are being replaced. Selection changes in that time come
+    /// from the update or from a bound control reacting to it, not from the user. Only touched on
+    /// the UI thread.
+    /// </summary>
+    private bool _isUpdatingFnInputs;
     
     public NoInputSelectedViewModel(SimWheelOneDongleController dongleController, ProfileViewModel profileViewModel) : base(dongleController)
     {
@@ -42,6 +49,10 @@
     public bool HasNoFnInputs => !HasFnInputs;
 
     private FnInputViewModel? _selectedFnInput;
+    /// <summary>
+    /// The picked entry, or null. After a profile change this is the new entry for the same input,
+    /// or null when the profile no longer lists that input.
+    /// </summary>
     public FnInputViewModel? SelectedFnInput
     {
         get => _selectedFnInput;
@@ -53,6 +64,10 @@
             _selectedFnInput = value;
             OnPropertyChanged();
                 
+            // Only a pick by the user highlights; carrying the selection over an update does not.
+            if(_isUpdatingFnInputs)
+                return;
+
             if(SelectedFnInput is not { } inputModel)
                 return;
             
@@ -82,15 +97,52 @@
         // the UI thread; when there is no Application, nothing is refreshed.
         Application.Current?.Dispatcher.InvokeAsync(() =>
         {
-            FnInputs.Clear();
-            _activeProfile.GetFnInputs()
+            // Read completely before the list is touched, so a failing read leaves it as it was.
+            var updatedFnInputs = _activeProfile.GetFnInputs()
                 .Select(fnInput => new FnInputViewModel(fnInput))
-                .ToList()
-                .ForEach(FnInputs.Add);
+                .ToArray();
+            var previousSelection = SelectedFnInput;
+
+            _isUpdatingFnInputs = true;
+            try
+            {
+                ReplaceFnInputs(updatedFnInputs);
+                SelectedFnInput = FindCounterpart(previousSelection);
+            }
+            finally
+            {
+                _isUpdatingFnInputs = false;
+            }
             
             OnPropertyChanged(nameof(HasFnInputs));
             OnPropertyChanged(nameof(HasNoFnInputs));
         });
+    }
+
+    /// <summary>
+    /// Replaces the entries position by position instead of clearing the list first, so the list
+    /// is only ever empty when there are no Fn inputs.
+    /// </summary>
+    private void ReplaceFnInputs(FnInputViewModel[] updatedFnInputs)
+    {
+        for (var i = 0; i < updatedFnInputs.Length; i++)
+        {
+            if (i < FnInputs.Count)
+                FnInputs[i] = updatedFnInputs[i];
+            else
+                FnInputs.Add(updatedFnInputs[i]);
+        }
+
+        while (FnInputs.Count > updatedFnInputs.Length)
+            FnInputs.RemoveAt(FnInputs.Count - 1);
+    }
+
+    private FnInputViewModel? FindCounterpart(FnInputViewModel? previous)
+    {
+        if (previous is null)
+            return null;
+
+        return FnInputs.FirstOrDefault(candidate => Equals(candidate.InputId, previous.InputId));
     }
 
     public override void Dispose()
